Every submenu entry in the application setup menu repeats its full menu name three times, so a rename that misses one leaves the label or help pointing at a different menu than the target. Each name should be stated once, with the resulting menu unchanged.

GetList returns an array holding the parameter entry P_DIM_RES and then five submenu entries. Each submenu entry spells out its menu name three times: paired with Help, paired with Label, and bare as the target. The comment above the array already warns that all three have to change together. Nothing enforces that, because the names are plain strings and any combination compiles. With five submenus there are fifteen literals to keep in step, on long lines whose menu names differ only near the end.

Take M_M_SETUP_M_ESETUP_M_APP_COMPENS. Today its entry carries that string in three separate places, and if someone renames only the last one, the entry opens the new menu while still showing the old label and help. With a private SubmenuItem method taking the menu name, SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_COMPENS") yields the same Help pair, Label pair and bare reference from a single argument. A rename then moves all three, and a typo at least stays consistent across them.

I could go further and factor out the shared M_M_SETUP_M_ESETUP_M_APP_ prefix, or loop over an array of names. I prefer neither: full literals keep each menu name searchable, and one call per line keeps the order readable beside the parameter entry, which is a different item type and stays as it is. The method can be static and private, since it needs no instance state and nobody outside should depend on it. It returns MenuListItem, which is all the array needs. The 0 and default(MenuListItemAttribute) arguments are identical for all five entries, so they belong inside it too.

The offline and online menu containers both refer to this class by type in an attribute, so the class name and GetList have to remain as they are. The warning about three strings becomes false and should describe the method instead. A test should pin six items in the present order, P_DIM_RES first, and for each submenu the three references built from its name; whether the item types expose those references for reading still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the item list for the menu M_M_SETUP_M_ESETUP_M_APP. Each GetList call returns a new
  * array with one parameter entry, P_DIM_RES, followed by five submenu entries. The submenus BSTG,
  * COMPENS, BPRN and GRP have _List providers of the same name in this namespace. BINF matches the
- * prefix of the empty BINF_APP_BRCP provider.
+ * prefix of the empty BINF_APP_BRCP provider. SubmenuItem makes each submenu entry from its
+ * menu name alone.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,18 +16,21 @@
     {
         public MenuListItem[] GetList()
         {
-            // Each submenu entry builds three references from one menu name: the name paired with
-            // Help, the name paired with Label, and the bare name. Renaming a submenu means
-            // changing all three strings together, or its label and help would point at a
-            // different menu than its target.
             return new MenuListItem[] { 
     new ParameterMenuListItem(0, default(MenuListItemAttribute), "P_DIM_RES"), 
-    new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BSTG", "Help" }), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BSTG", "Label" }), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_BSTG")), 
-    new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BINF", "Help" }), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BINF", "Label" }), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_BINF")), 
-    new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_COMPENS", "Help" }), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_COMPENS", "Label" }), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_COMPENS")), 
-    new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BPRN", "Help" }), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_BPRN", "Label" }), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_BPRN")), 
-    new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Help" }), new DataObjectReferenceValue(new String[] { "M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Label" }), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP")) }
+    SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_APP_BSTG"), 
+    SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_APP_BINF"), 
+    SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_COMPENS"), 
+    SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_APP_BPRN"), 
+    SubmenuItem("M_M_SETUP_M_ESETUP_M_APP_APP_GRP") }
             ;
+        }
+
+        // Builds the help, label and target references from the one menu name, so that all
+        // three always point at the same menu.
+        private static MenuListItem SubmenuItem(String menuName)
+        {
+            return new MenuMenuListItem(0, default(MenuListItemAttribute), new DataObjectReferenceValue(new String[] { menuName, "Help" }), new DataObjectReferenceValue(new String[] { menuName, "Label" }), new DataObjectReferenceValue(menuName));
         }
     }
 }
